An Fnr today only answers "valid or not". Anything that needs the person's birth date or sex must take the string apart again. It must also guess the century, because the class itself never works it out. Validation only checks that the six date digits form a real date in either the 1900s or the 2000s.

The class should give the actual birth date, with the century taken from the individual number, and the person's sex. This should work for both ordinary birth numbers and D-numbers. Anything that cannot be resolved should give no answer instead of a guessed one. Existing validation results must not change.

The class holds the eleven digits as a byte array. If the input is null, has the wrong length or contains a non-digit, `_fnr` stays null. The two public checks, `Validate` and `ValidateAsDNr`, combine three things: a date check, a rule that digits 7–9 are not all zero, and the two mod-11 control digits. That is the whole public surface. A caller that has just learned a number is valid cannot ask what date it represents, or whether it belongs to a man or a woman, although both facts live in the same digits the class has already parsed.

The date check explains why the birth date is not simply a by-product. `ValidateDate(int deltaDay)` builds the year as 1900 plus the last two date digits. It accepts the number if either that year or the same year a hundred later gives a real date. So the class never decides on a century; it only asks whether some century works. That is a reasonable validation rule, but it cannot produce a date. For "290200", 29.02.1900 fails and 29.02.2000 passes, and nothing records which one was used.

The century of a birth number comes from the individual number, digits 7–9 read as a three-digit value, combined with the two-digit year. 000–499 means the 1900s. 500–749 with a year of 54 or more means the 1800s. 500–999 with a year below 40 means the 2000s. 900–999 with a year of 40 or more means the 1900s. Any other combination, such as 500–749 with a year of 40–53 or 750–899 with a year of 40 or more, has no century assigned. The sex is given by the last digit of the individual number: odd for men and even for women.

I want two public members. One returns the birth date as a `DateTime?`. The other returns the sex as a `bool?` meaning "is male". Both give null when the number is neither a valid FNR nor a valid D-number. The date also gives null when the century cannot be determined, or when the date does not exist in the century the individual number points to. Nullable returns fit the file better than exceptions. The class reports invalid numbers as false rather than throwing, except that a non-ASCII digit accepted by `Char.IsDigit` can make `Convert.ToByte` throw.

I do not want to change `Validate` or `ValidateAsDNr` to use the stricter century rule, even though that looks like the obvious place to apply it. One caller maps each number to "F", "D" or "U" from exactly those two calls. Tests pin concrete numbers as valid or invalid. Making validation stricter would silently move some numbers from "F" to "U", and that is a different decision from the one asked for here. So validation keeps accepting either century, and the birth date accessor applies the strict rule. The comment in `ValidateDate(int deltaDay)` currently says the date is accepted in either century. It stays true, but I extend it to say that the century rule is applied only when a birth date is requested, so nobody later mistakes the loose check for the real one.

For the D-number case, `ValidateAsDNr` already passes 40 as `deltaDay`. The birth date accessor follows the same pattern. If `Validate` succeeds, it builds the date with no offset. Otherwise, if `ValidateAsDNr` succeeds, it subtracts 40 from the day. A number cannot pass both checks. An ordinary day is at most 31 and a D-number day is at least 41, so `day - 40` is never a valid day for an ordinary number. The order of the two checks therefore does not matter.

To build the date without repeating the try/catch, I split the static `ValidateDate(int year, int month, int day)` into a `CreateDate` that returns `DateTime?` (null on `ArgumentOutOfRangeException`). The boolean version then becomes `CreateDate(...).HasValue`. The result is identical for every input. The same exception is caught and the same true/false comes out, but the date itself is now available when it exists. Years down to 1854 are well within `DateTime`'s range, so the new 1800 century does not introduce a new failure path.

The individual number appears in two places now: in the positivity rule and in the century rule. I add a small `GetIndividualNumber` next to `GetDatePart` that reads `_fnr[6]`, `_fnr[7]` and `_fnr[8]` as a three-digit value. `ValidatePnrDigitsPositive` then compares that value with zero instead of summing the digits. Each digit is between 0 and 9, so the sum is positive exactly when the three-digit value is positive. The rule and its comment stay correct. The century logic lives in a private `GetCentury` that returns 1800, 1900 or 2000, or -1 for an unassigned combination. A private `CreateBirthDate(int deltaDay)` combines that century with the date parts.

For example, take "01017012343". The date digits are 01, 01, 70 and the individual number is 123. The first control digit is 11 minus (84 mod 11), which is 4. The second is 11 minus (85 mod 11), which is 3. Today `Validate` returns true and nothing else can be learned. With the change, `GetCentury` sees 123, which is below 500, and returns 1900. The birth date is 1 January 1970. The last individual digit is 3, which is odd, so the sex accessor gives true.

The D-number "41017012337" has the same digits except the day is 41. Its control digits are 3 (from 96) and 7 (from 103). Today `Validate` is false, because day 41 exists in neither century, and `ValidateAsDNr` is true. With the change, the first branch fails, the D-number branch subtracts 40, and the birth date again comes out as 1 January 1970. The sex accessor gives true here as well, because it only requires that one of the two validations passes.

The leap-day case shows why the birth date must be stricter than validation. Take a number starting "290200" with an individual number between 100 and 499 and correct control digits. `Validate` returns true today and keeps returning true, because 29.02.2000 exists. But the individual number says the 1900s, and 29.02.1900 does not exist, so the birth date accessor returns null. The same number with an individual number of 500 or more gives 29 February 2000. A year of 45 with individual number 600 validates but has no assigned century, so it also gives null.

Null safety follows from the order of evaluation. Both new public members call `Validate` and `ValidateAsDNr` first. Those already return false when `_fnr` is null, so `GetCentury`, `GetIndividualNumber` and the `_fnr[8]` read are never reached for a number that failed to parse. Individual number 000 is already rejected by validation, so the century rule never sees it. The class summary at the top gets a sentence describing the two new answers and their null behaviour, because that is where a reader of this class looks first.

Tests should pin several cases. The birth date of a known valid FNR. The same date from the matching D-number. The odd/even split for sex. A 1800s date, with individual 500–749 and a year of 54 or more. A 2000s date, with individual 500 or more and a year below 40. A 1900s date from individual 900 or more with a year of 40 or more. Null for an unassigned combination and for the leap day that only the wrong century allows. Null from both members for null input, short input and input with a letter. The existing assertions on `Validate` and `ValidateAsDNr` must pass unchanged, since their logic is untouched.

@@ -6,6 +6,8 @@
 	/// Generisk klasse for FNR.
 	/// Klassen kan enten være instansiert med et reelt FNR, eller NULL.
 	/// Hvis argumentet til konstruktøren er lik NULL vil validering feile.
+	/// For gyldige FNR og D-nummer kan fødselsdato (med århundre utledet fra
+	/// individnummeret) og kjønn hentes ut. Ugyldige nummer gir null.
 	/// </summary>
 	public class Fnr
     {
@@ -38,10 +40,43 @@
                     ValidatePnrDigitsPositive() &&
                     ValidateControlDigits());
         }
+        /// <summary>
+        /// Finner fødselsdatoen nummeret representerer, med århundre utledet fra
+        /// individnummeret. Gjelder både FNR og D-nummer.
+        /// </summary>
+        /// <returns>Fødselsdatoen, eller null hvis nummeret ikke er gyldig, århundret
+        /// ikke kan bestemmes eller datoen ikke finnes i det århundret.</returns>
+        public DateTime? GetBirthDate()
+        {
+            if (Validate())
+            {
+                return CreateBirthDate(0);
+            }
+            if (ValidateAsDNr())
+            {
+                return CreateBirthDate(40);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Angir om nummeret tilhører en mann (true) eller en kvinne (false).
+        /// Siste siffer i individnummeret er oddetall for menn og partall for kvinner.
+        /// </summary>
+        /// <returns>null hvis nummeret verken er et gyldig FNR eller D-nummer.</returns>
+        public bool? IsMale()
+        {
+            if (!Validate() && !ValidateAsDNr())
+            {
+                return null;
+            }
+            return (_fnr[8] % 2) == 1;
+        }
+
         private bool ValidatePnrDigitsPositive()
         {
             // Requires the individual number in digits 7–9 to be non-zero, so "000" is rejected.
-            return (_fnr[6] + _fnr[7] + _fnr[8]) > 0;
+            return GetIndividualNumber() > 0;
         }
 
         private bool ValidateControlDigits()
@@ -106,6 +141,7 @@
         {
             // The number has no century, so the date is accepted if it is valid in either the
             // 1900s or the 2000s; for example, 290200 passes because 29.02.2000 exists.
+            // The century rule from the individual number is only applied by GetBirthDate.
             int year = 1900 + GetDatePart(2);
             int month = GetDatePart(1);
             int day = GetDatePart(0);
@@ -113,6 +149,48 @@
                    ValidateDate(100 + year, month, day - deltaDay);
         }
 
+        /// <summary>
+        /// Lager fødselsdatoen med århundre fra individnummeret og en forskyvning av dagen
+        /// </summary>
+        /// <param name="deltaDay"></param>
+        /// <returns>Datoen, eller null hvis århundret er ukjent eller datoen ikke finnes</returns>
+        private DateTime? CreateBirthDate(int deltaDay)
+        {
+            int century = GetCentury();
+            if (century < 0)
+            {
+                return null;
+            }
+            return CreateDate(century + GetDatePart(2), GetDatePart(1), GetDatePart(0) - deltaDay);
+        }
+
+        /// <summary>
+        /// Utleder århundret fra individnummeret (siffer 7-9) og årstallet.
+        /// </summary>
+        /// <returns>1800, 1900 eller 2000, eller -1 hvis kombinasjonen ikke er tildelt</returns>
+        private int GetCentury()
+        {
+            int individual = GetIndividualNumber();
+            int year = GetDatePart(2);
+            if (individual < 500)
+            {
+                return 1900;
+            }
+            if (individual < 750 && year >= 54)
+            {
+                return 1800;
+            }
+            if (year < 40)
+            {
+                return 2000;
+            }
+            if (individual >= 900)
+            {
+                return 1900;
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Returns true if date is valid
@@ -123,17 +201,26 @@
         /// <returns></returns>
         private static bool ValidateDate(int year, int month, int day)
         {
-            bool valid = true;
+            return CreateDate(year, month, day).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the date, or null if it is not a valid date
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static DateTime? CreateDate(int year, int month, int day)
+        {
             try
             {
-                new DateTime(year, month, day);
+                return new DateTime(year, month, day);
             }
             catch (ArgumentOutOfRangeException)
             {
-                valid = false;
-            }
-
-            return valid;
+                return null;
+            }
         }
 
         private int GetDatePart(int index)
@@ -142,6 +229,12 @@
             // DDMMYY layout.
             index = index * 2;
             return _fnr[index] * 10 + _fnr[index + 1];
+        }
+
+        private int GetIndividualNumber()
+        {
+            // Digits 7-9 read as one three-digit number, 0-999.
+            return _fnr[6] * 100 + _fnr[7] * 10 + _fnr[8];
         }
 
         private byte[] PopulateByteArray(char[] characterList)
